The pesticide default lookups by pesticide, by pesticide and crop, and by those plus country can only answer for the present moment. They drop every row that has expired by now and ignore when a row became active. An application dated last season therefore gets today's limits, or none at all. Let a caller give a date to each of these three lookups and get the default in effect on that day, or null if there was none. If several rows qualify, the choice should be predictable. Calls that give no date must behave exactly as they do now.

The class comment states the rule the crop and pesticide lookups follow: a row is left out when its `pcd_expiry_date` is not later than SQLite's `datetime('now')`. The clock is written into the SQL, so a caller has no way to ask about any other day. The rule also says nothing about `pcd_active_date`. Only the grower-approval lookup is described as looking at rows active at a given time, and it is tied to the start of a crop year and returns a list.

That matters because these rows carry limits that change over time. The application view model takes the re-entry hours and pre-harvest days from them, and an application is probably often entered after the day it took place. For such a record the right default is the one that applied then, and that row may have expired since.

Take two rows for the same pesticide and crop. The first is active from 2022-01-01, expires on 2023-01-01 and has `pcd_rei_hours` 24. The second is active from 2023-01-01, expires on 2099-01-01 and has 48. Someone needs the default for 2022-06-15. Under the present rule the first row is already expired, so the second comes back with 48 hours, although it was not active on that day. With the date passed in, the first row satisfies both conditions and the second fails the active-date one, so the answer is 24. For 2021-06-15 neither row qualifies and the result is null.

I add an overload with a `DateTime` to each of the three lookups rather than changing the existing signatures or turning the date into an optional argument. An optional date would have to mean "now" when omitted, and then one method would either carry two queries or begin applying the active-date condition to calls that never had it. A row that is not yet active but also not expired can be returned today, and existing callers must keep getting it. With separate overloads their queries are not touched at all.

For the bounds I use `pcd_active_date <= ?` and `pcd_expiry_date > ?`. The strict comparison on expiry matches what the undated lookups do. An inclusive range on both ends would let two back-to-back rows match on the changeover day: for 2023-01-01 both example rows would qualify. With the half-open range only the second does. The date is compared as given, time of day included, so a row expiring at midnight on a day does not cover an application later that same day. The summary says so in terms of the expiry being later than the date.

Overlapping rows can still exist, so the order has to be stated. The two crop lookups sort by `pcd_active_date` descending, which makes the most recently activated row win. The lookup by pesticide alone has a different purpose: its undated form picks the highest `pcd_rei_hours` among active rows and skips rows where that is null. I keep that meaning by requiring a non-null value and sorting by it descending, with the activation date as tie-breaker. That gives the same choice as a subquery on the maximum without binding the date four times.

One thing still has to be checked: the date should be bound in the same form the columns are stored in. Both pass through the same ORM connection, so this is probably the case, but a caller mixing UTC and local values could be off around midnight. The view model also has to pass the application date before users see any difference, and that is a separate step.

Tests should insert the two example rows and pin 24 for mid-2022, 48 on 2023-01-01 and null before 2022, for all three lookups. A further case needs overlapping rows to fix the ordering, and one with a null `pcd_rei_hours` for the pesticide-only lookup. The existing check that `GetByPstId(700)` yields 48 should keep passing untouched.

@@ -2,7 +2,9 @@
  * Reads and writes rows of the PesticideCropDefault table through the shared Database.Instance,
  * with one property per column. The crop and pesticide lookups filter by pesticide (pcd_pst_id),
  * by crop (pcd_cct_id) and optionally by country, and leave out rows whose pcd_expiry_date is not
- * later than SQLite's datetime('now'). The single-row lookups return the first matching row or
+ * later than SQLite's datetime('now'). When given a date, the same lookups instead match only rows
+ * in effect on it: pcd_active_date not later than the date and pcd_expiry_date later than it.
+ * The single-row lookups return the first matching row or
  * null. The grower-approval lookup instead returns every row that is active at the start of a crop
  * year.
  */
@@ -45,11 +47,37 @@
            return null;
        }
        /// <summary>
+       /// Returns the row in effect on asOfDate: active on or before it, with an expiry later than
+       /// it. When several rows match, the most recently activated one is returned.
+       /// </summary>
+       public static PesticideCropDefault GetByPstIdAndCropId(int pstId, int cctId, DateTime asOfDate)
+       {
+           List<PesticideCropDefault> pcds = Database.Instance.Query<PesticideCropDefault>("Select * from PesticideCropDefault where pcd_pst_id = ? and pcd_cct_id = ? and pcd_active_date <= ? and pcd_expiry_date > ? order by pcd_active_date desc", pstId, cctId, asOfDate, asOfDate);
+           if (pcds != null && pcds.Count > 0)
+           {
+               return pcds[0];
+           }
+           return null;
+       }
+       /// <summary>
        /// Same as GetByPstIdAndCropId, with an added exact match on pcd_country.
        /// </summary>
        public static PesticideCropDefault GetByPstIdCropIdAndCountry(int pstId, int cctId, string country)
        {
            List<PesticideCropDefault> pcds = Database.Instance.Query<PesticideCropDefault>("Select * from PesticideCropDefault where pcd_pst_id = ? and pcd_cct_id = ? and pcd_country = ? and pcd_expiry_date > datetime('now')", pstId, cctId, country);
+           if (pcds != null && pcds.Count > 0)
+           {
+               return pcds[0];
+           }
+           return null;
+       }
+
+       /// <summary>
+       /// Same as GetByPstIdAndCropId with a date, with an added exact match on pcd_country.
+       /// </summary>
+       public static PesticideCropDefault GetByPstIdCropIdAndCountry(int pstId, int cctId, string country, DateTime asOfDate)
+       {
+           List<PesticideCropDefault> pcds = Database.Instance.Query<PesticideCropDefault>("Select * from PesticideCropDefault where pcd_pst_id = ? and pcd_cct_id = ? and pcd_country = ? and pcd_active_date <= ? and pcd_expiry_date > ? order by pcd_active_date desc", pstId, cctId, country, asOfDate, asOfDate);
            if (pcds != null && pcds.Count > 0)
            {
                return pcds[0];
@@ -65,6 +93,20 @@
            List<PesticideCropDefault> pcds = Database.Instance.Query<PesticideCropDefault>("Select * from PesticideCropDefault a where pcd_pst_id = ? and pcd_expiry_date > datetime('now') and pcd_rei_hours = (select MAX(pcd_rei_hours) from PesticideCropDefault b where b.pcd_pst_id = a.pcd_pst_id and pcd_expiry_date > datetime('now'))", pstId);
            // If several active rows share the highest pcd_rei_hours, only the first one returned
            // is kept.
+           if (pcds != null && pcds.Count > 0)
+           {
+               return pcds[0];
+           }
+           return null;
+       }
+
+       /// <summary>
+       /// Returns the row with the highest pcd_rei_hours among those in effect on asOfDate. Rows
+       /// without pcd_rei_hours are skipped, and on a tie the most recently activated row wins.
+       /// </summary>
+       public static PesticideCropDefault GetByPstId(int pstId, DateTime asOfDate)
+       {
+           List<PesticideCropDefault> pcds = Database.Instance.Query<PesticideCropDefault>("Select * from PesticideCropDefault where pcd_pst_id = ? and pcd_active_date <= ? and pcd_expiry_date > ? and pcd_rei_hours is not null order by pcd_rei_hours desc, pcd_active_date desc", pstId, asOfDate, asOfDate);
            if (pcds != null && pcds.Count > 0)
            {
                return pcds[0];
